Importing from a mysqldump file that holds more than one database gives the wrong data. A dump made with --databases or --all-databases does this. The parser ignores the USE statements that separate the databases. A table name that appears again in a later database replaces the earlier one, together with its rows. Unrelated schemas, such as the server's own system tables, are parsed and reported as unmapped. Users need a way to say which source database to import, for a dump and for a live server alike. Naming a database the source does not contain should fail clearly, not import nothing.

A dump is turned into tables by ParseDump, which loops over the statements from Statements and handles only two shapes. CREATE TABLE records a column list under the table name. INSERT INTO appends rows to the entry with that name. Anything else is ignored, and that includes USE. The dictionary is keyed by table name alone, case-insensitively. The existing comment already states the result: a repeated CREATE for the same name replaces the earlier definition and discards rows already parsed for it. For a one-database dump that never matters. A dump taken with --databases or --all-databases writes a USE statement before each database's block, and then it matters a great deal.

Take a dump that holds "USE `garmevan`", a CREATE TABLE and INSERTs for Customers, and then "USE `garmevan_copy`" with its own Customers. Today ParseDump returns a single Customers table holding only the second database's rows. ImportTablesAsync then imports them. Verification compares against those same rows, so it passes and nothing flags the swap. With --all-databases the system schema is in the dump too. Its tables become LegacyTable entries and end up in result.Unmapped. Its INSERTs are parsed by DumpReader.Literal, so an odd value there can fail the whole import with a FormatException.

The fix belongs to this importer's own job of reading the source, so it goes on Options. I add a nullable DatabaseName. Null or blank keeps today's behaviour exactly, which matters because the existing callers build Options with only ReplaceExisting and SourceKind. The Options summary currently says neither value affects how the source is read. That stops being true, so I mend it to say only DatabaseName does.

In ParseDump I track the database named by the most recent USE in a local, current, which stays null until the first USE. A USE statement is now recognised up front and the loop continues. When a database is given and current is set to a different name, the statement is skipped before any CREATE or INSERT parsing. Rows from other databases are never read, and their literals are never tokenised. The name is read with DumpReader.Identifier, so backtick quoting and doubled backticks behave as they already do for table names. I compare names with OrdinalIgnoreCase to match how table names are treated in the same method.

Statements before the first USE are always kept. A plain single-database dump has no USE at all. Whoever picks a database name for such a dump should still get the whole dump, because there is nothing in it to tell databases apart. In --databases output mysqldump writes the USE before any table, so this rule does not let foreign tables slip in.

A name that matches nothing must not quietly produce an empty import. Every database seen in a USE goes into a small list. At the end, if a database was requested, the dump had at least one USE, and the name never appeared, ParseDump throws a FormatException. The message lists the databases the dump does contain. ImportFromDumpAsync already turns FormatException into a Failed result and adds that the backup file was not changed, so no new error path is needed there. I update the comment above the ParseDump call to mention this second source of FormatException. The call passes the trimmed name, or null when it is blank.

Continuing the example with DatabaseName "garmevan": the garmevan_copy block is skipped, so Customers keeps the first database's rows. Those rows come back with SourceCount equal to their number, and the import proceeds. With DatabaseName "other", the result is Failed. The message reads "Önceki sürümün yedeği okunamadı: Yedekte other veritabanı yok (yedekteki veritabanları: garmevan, garmevan_copy). Yedek dosyası değiştirilmedi." Without DatabaseName, the old behaviour remains, second Customers and all. Catching USE early and continuing changes nothing there, because before it fell through both the CREATE and INSERT branches and was ignored anyway.

ParseDump is internal and probably has direct tests calling it with one argument. I add the database as an optional parameter defaulting to null, so such calls compile and behave as before.

For the server path I considered filtering information_schema by a parameter and qualifying every SELECT with the schema. The simpler route already exists on the connection. If DatabaseName is set, I switch with ChangeDatabaseAsync right after the connection opens. ReadServerAsync keeps using DATABASE() and its transaction unchanged, and reads the chosen schema. An unknown or inaccessible database makes the driver throw a MySqlException. I catch that in its own try and return SourceUnavailable with a message naming the database. That tells the user more than the generic "could not connect" text would. The doc comment on ImportFromServerAsync lists which failures become SourceUnavailable, so I extend it to cover this case.

On success, when a database was chosen, I add one line to result.Notes naming it. The summary then shows which of several databases was imported. The existing log line and its text stay as they are. Callers that do not set the option see no new note.

Edge cases to keep in mind: a blank or whitespace name is treated as unset on both paths, and the name is trimmed before use. A database name with a backtick in it is parsed through the same doubled-backtick rule as table names. With the filter active, an INSERT whose CREATE belonged to another database is skipped as well, so it can never reach the "tablosunun tanımı yedekte yok" error. Cancellation is unchanged: ChangeDatabaseAsync receives the token and OperationCanceledException is not caught.

Tests should cover four cases. First, a two-database dump with the same table in both: ParseDump with the first name returns only the first database's rows, and with no name it still returns the second's. Second, a name absent from a dump that has USE statements throws FormatException listing the databases it does contain. Third, a dump without USE returns everything whether or not a name is given. Fourth, statements inside a skipped block with malformed literals do not throw when a different database is selected.

@@ -27,7 +27,7 @@
 public sealed class MariaDbLegacyImporter
 {
     /// <summary>
-    /// Caller choices for one import run; neither value affects how the source is read.
+    /// Caller choices for one import run. Only DatabaseName affects how the source is read.
     /// </summary>
     public sealed class Options
     {
@@ -41,11 +41,21 @@
         /// Only reported in the success log line to say which kind of source was used.
         /// </summary>
         public LegacySourceKind SourceKind { get; init; }
-    }
-
-    /// <summary>
-    /// Connection failures (MySQL, timeout, socket) become a SourceUnavailable result, and read
-    /// failures become Failed. Any other exception type propagates to the caller.
+
+        /// <summary>
+        /// Name of the source database to import. A dump written with --databases or
+        /// --all-databases holds several databases separated by USE statements; when this is set,
+        /// only the statements under the matching USE are read. On the server path the connection
+        /// switches to this database before reading. Null or blank keeps the default: the whole
+        /// dump, or the database named in the connection string.
+        /// </summary>
+        public string? DatabaseName { get; init; }
+    }
+
+    /// <summary>
+    /// Connection failures (MySQL, timeout, socket) become a SourceUnavailable result, as does a
+    /// DatabaseName the server cannot switch to, and read failures become Failed. Any other
+    /// exception type propagates to the caller.
     /// </summary>
     public async Task<LegacyImportResult> ImportFromServerAsync(string mySqlConnectionString, string targetSqliteCs,
         Options o, CancellationToken ct)
@@ -59,6 +69,23 @@
         {
             Log.Warning(ex, "Önceki sürümün (MariaDB) veritabanına bağlanılamadı.");
             return LegacyPgImporter.Fail(new LegacyImportResult(), "SourceUnavailable", "Önceki sürümün (MariaDB) veritabanına bağlanılamadı.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(o.DatabaseName))
+        {
+            var database = o.DatabaseName.Trim();
+            try
+            {
+                // ReadServerAsync reads the current schema via DATABASE(), so switching here is
+                // enough to read the chosen database.
+                await conn.ChangeDatabaseAsync(database, ct);
+            }
+            catch (MySqlException ex)
+            {
+                Log.Warning(ex, "Önceki sürümün (MariaDB) sunucusunda {Database} veritabanına geçilemedi.", database);
+                return LegacyPgImporter.Fail(new LegacyImportResult(), "SourceUnavailable",
+                    $"Önceki sürümün (MariaDB) sunucusunda {database} veritabanı açılamadı: " + ex.Message);
+            }
         }
 
         List<LegacyTable> tables;
@@ -86,9 +113,9 @@
             await using (var stream = BackupFiles.OpenContent(dumpPath))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
                 text = await reader.ReadToEndAsync(ct);
-            // A malformed dump surfaces as FormatException from ParseDump, which the filter below
-            // turns into a Failed result.
-            tables = ParseDump(text);
+            // A malformed dump, or a DatabaseName the dump's USE statements never name, surfaces as
+            // FormatException from ParseDump, which the filter below turns into a Failed result.
+            tables = ParseDump(text, string.IsNullOrWhiteSpace(o.DatabaseName) ? null : o.DatabaseName.Trim());
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or FormatException)
         {
@@ -223,6 +250,8 @@
         }
 
         result.IsSuccess = true;
+        if (!string.IsNullOrWhiteSpace(o.DatabaseName))
+            result.Notes.Add($"Kaynak veritabanı: {o.DatabaseName.Trim()}.");
         Log.Information("Önceki sürümün (MariaDB) verisi aktarıldı ({Source}): {Tables}", o.SourceKind,
             string.Join(", ", result.Tables.Select(t => $"{t.Table} {t.Imported}/{t.Source}")));
         return result;
@@ -389,16 +418,30 @@
 
     /// <summary>
     /// mysqldump çıktısındaki CREATE TABLE (sütun adları) ve INSERT INTO (satırlar) komutlarını okur; yorumlar ve
-    /// diğer komutlar atlanır.
-    /// </summary>
-    internal static List<LegacyTable> ParseDump(string sql)
+    /// diğer komutlar atlanır. database verilirse yalnızca o veritabanının USE bölümündeki komutlar okunur.
+    /// </summary>
+    internal static List<LegacyTable> ParseDump(string sql, string? database = null)
     {
         // Each table maps to its column list from CREATE TABLE and the rows from later INSERTs.
         // Table names are compared case-insensitively, like byName.
         var tables = new Dictionary<string, (List<string> Columns, List<object?[]> Rows)>(StringComparer.OrdinalIgnoreCase);
+        // The database selected by the most recent USE statement; null until the first one.
+        string? current = null;
+        var seen = new List<string>();
         foreach (var stmt in Statements(sql))
         {
             var p = new DumpReader(stmt);
+            if (p.Keyword("USE"))
+            {
+                current = p.Identifier();
+                if (!seen.Contains(current, StringComparer.OrdinalIgnoreCase)) seen.Add(current);
+                continue;
+            }
+            // With a database chosen, statements under another database's USE are skipped without
+            // being parsed. Statements before the first USE belong to the dump's own default
+            // database and are always read, which covers a single-database dump with no USE.
+            if (database is not null && current is not null && !current.Equals(database, StringComparison.OrdinalIgnoreCase))
+                continue;
             if (p.Keyword("CREATE") && p.Keyword("TABLE"))
             {
                 if (p.Keyword("IF")) { p.Keyword("NOT"); p.Keyword("EXISTS"); }
@@ -452,6 +495,10 @@
                 } while (p.Symbol(','));
             }
         }
+        // A chosen database that no USE of a multi-database dump names is an error rather than an
+        // empty import.
+        if (database is not null && seen.Count > 0 && !seen.Contains(database, StringComparer.OrdinalIgnoreCase))
+            throw new FormatException($"Yedekte {database} veritabanı yok (yedekteki veritabanları: {string.Join(", ", seen)}).");
         // SourceCount equals the parsed row count, so for dumps the count check in VerifyAsync
         // cannot fail on that comparison.
         return tables.Select(kv => new LegacyTable(kv.Key, kv.Value.Columns, kv.Value.Rows, kv.Value.Rows.Count)).ToList();
